Code that wants to know when a PV12 device starts or stops streaming can only read IsStreaming over and over, because nothing announces a change. A display or logging screen therefore lags behind the device or wastes time polling. Let callers subscribe to a notification that arrives whenever the streaming state really changes, and stays silent when the same state is set again. Reading IsStreaming must work as it does today, and subclasses must keep setting it as they do now.

IsStreaming is a thin wrapper over the volatile field _IsStreaming: the getter returns it and the protected setter stores whatever it is given. The volatile keyword means a reader on another thread sees a new value at once, but only if that reader happens to look. Nothing tells it that there is something to look at, so a caller that wants to react to streaming starting or stopping has to poll. The setter is the one way a subclass can change the state, which makes it the natural place to announce the change.

I want a plain EventHandler event, IsStreamingChanged, raised from the setter. The alternative is to have each concrete device raise something from its own BeginStreamingChannels and EndStreamingChannels. Those are abstract here, so every subclass would have to remember to do it, and a state that drops for another reason, say a lost connection, would probably be missed. Doing it in the property covers every write without any subclass changing, and an assignment to IsStreaming still compiles as it stands.

The setter has to compare before it writes, otherwise a device that sets true twice announces two starts. Since the volatile field suggests that the state is touched from more than one thread, a bare compare followed by a write isn't enough: two threads both setting true could each see false and both raise. A small private lock around the compare and the write closes that gap. The getter stays outside the lock and keeps relying on volatile, so reads cost what they cost now. The event itself is raised after the lock is released, so a handler that waits on another thread which also sets the state does not deadlock on it.

Take a device whose state is false and which sets true, true, false. Under the present lines the field goes to true, is stored as true again, then goes to false, and nobody hears of any of it. With the new setter the first assignment raises the event once, the second returns early without raising, and the third raises it once more: two notifications for two real changes. Setting false on a fresh device raises nothing, since the field already starts as false.

Two consequences belong in the comments. Handlers run on the thread that set the state, so a user interface has to marshal the call itself. And because raising happens outside the lock, two quick changes from different threads may be announced in either order; a handler should therefore read IsStreaming for the current state, and for that reason the event carries no value of its own. An exception thrown by a handler surfaces in the code that assigned the property, after the new state is already stored. PV12Device answers both streaming commands with SW_ERROR_COMMAND_NOT_SUPPORTED, so it probably never raises the event; the benefit goes to devices that do stream.

A test needs a small subclass that exposes the setter. It should pin down that true, true, false gives exactly two notifications, that IsStreaming already holds the new value inside the handler, that the sender is the device, and that setting the state with no subscriber does not throw. The last case is why the raising method copies the event to a local before checking it for null: a subscriber leaving between the check and the call would otherwise cause a null reference.

@@ -26,13 +26,38 @@
         /// </summary>
         private volatile bool _IsStreaming;
 
+        /// <summary>
+        /// Makes the compare and the write in the IsStreaming setter one step, so two threads
+        /// setting the same state cannot both count as a change.
+        /// </summary>
+        private readonly object _StreamingLock = new object();
+
         public BasePV12Device(byte index)
             : base(index)
         { }
 
         public Guid DeviceGuid { get; internal set; }
 
-        public bool IsStreaming { get { return _IsStreaming; } protected set { _IsStreaming = value; } }
+        /// <summary>
+        /// Raised after IsStreaming takes a different value, on the thread that set it. Handlers
+        /// should read the current state from IsStreaming.
+        /// </summary>
+        public event EventHandler IsStreamingChanged;
+
+        public bool IsStreaming
+        {
+            get { return _IsStreaming; }
+            protected set
+            {
+                lock (_StreamingLock)
+                {
+                    if (_IsStreaming == value)
+                        return;
+                    _IsStreaming = value;
+                }
+                RaiseIsStreamingChanged();
+            }
+        }
 
         public virtual bool CanSelectChannels { get { return false; } }
 
@@ -42,6 +67,17 @@
         public abstract CommandResult GetSelectedChannels(List<string> selected);
         public abstract CommandResult BeginStreamingChannels();
         public abstract CommandResult EndStreamingChannels();
+
+        /// <summary>
+        /// Called outside the lock, so a handler may block without holding up other writers.
+        /// </summary>
+        private void RaiseIsStreamingChanged()
+        {
+            EventHandler handler = IsStreamingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The out seed must be assigned on every path, so the default sets it to null alongside
         /// the not-supported result.
